While the time popup is open, a time typed into its box is ignored by everything except the preview and Return. With 17:00 set and 14:00 typed, clicking :30 gives 17:30. Picking an hour or nudging with the arrow keys also starts from the old time and leaves the typed text behind, so Return then overwrites that choice.

Hour picks, minute picks and nudges should build on a valid typed time, and the first and last should use up the text. Grids and summary should follow valid typing, and the hours-only preview should show the whole hour Return sets. The field's value must not change during typing.

The popup holds two ideas of the time at once: the Time property and whatever is typed in _entry. EntryChanged parses the text and paints a preview from it, and the Return branch parses it again and sets it. Everything else in the popup reads Time directly. ShowGrids and ShowSummary both start with a value taken from Time, PickHour takes its minute from Time, PickMinute takes its hour from Time, and Nudge adds to Time or its fallback. Once something valid is typed, the preview describes one time and the rest of the popup works on another.

The minute grid shows the fault most directly. Say Time is 17:00 and the box holds 14:00. The preview reads as 14:00, but PickMinute(30) computes its hour from Time, gets 17, sets 17:30 and closes. With no time set it is no better: the hour comes from DefaultHour(), although the user has just typed one. Reading the typed time first gives 14:30 in both cases.

Nudging fails in two steps. With Time at 17:00 and 9:30 typed, Nudge(15) sets 17:15 and repaints, but the box still says 9:30. Return then finds text in the box, parses it and sets 9:30, so the nudge vanishes. Under the new lines the nudge starts from 9:30 and sets 9:45, the box empties, and Return takes the empty-box path, which only closes. PickHour has the same trap: pick hour 14 with 9:30 typed and today Time becomes 14:00, which Return replaces with 9:30. Afterwards it becomes 14:30, and Return leaves that alone.

The cause is that nothing names the time the popup is currently about. I want two small readers. TypedTime gives what the box would set if confirmed, or null when it is blank or unparseable. PendingTime gives the typed time if there is one and Time otherwise. Grids, summary, hour picks, minute picks and nudges all go through PendingTime, while the preview and Return go through TypedTime, so the two cannot interpret the same text differently.

The obvious alternative is to write Time on every valid keystroke, which would make all the existing reads of Time correct with no helper. I reject it because Time is the submitted value. Half-typed text often parses on its way to something else, so a bound value would jump through times nobody chose, and there would be no previous value left when the user abandons the popup. Elsewhere in the program, composers and windows read the field's Time or Text as the user's answer, so that answer should move only on a deliberate pick, nudge or Return.

Another option is to keep the text and rewrite it after each nudge, so the box would show 9:45. That means formatting a time and trusting the parser to read it back identically in every culture, and it puts text under the caret that the user did not type. Emptying the box is simpler: the choice is already in Time, and the existing Return rule for an empty box then does the right thing.

So hour picks and nudges share one method, KeepOpenWith, which sets the time and then empties the box if it holds anything. Emptying raises TextChanged, which leads to EntryChanged and a repaint, so only the already empty case has to call ShowGrids itself. The order matters: Time must be set first, because the repaint triggered by emptying the box falls back to Time. PickMinute closes straight after setting the time, so it needs only the right hour.

EntryChanged has to repaint the grids as well as the preview, including when the text becomes blank. Today it returns early in that case; keeping that return would leave the grids painted for a time that has just been deleted. Since OnOpening already ends with EntryChanged, its own ShowGrids call becomes redundant and can go, with the comment there saying what the final call now covers. The cost is a grid rebuild per keystroke, including the WorkingDay lookup at the top of ShowGrids. That is probably cheap for a popup this small, and I see no need for a separate highlight-only path.

Hours-only fields get one visible correction from sharing the reader. Return already truncates a typed 14:45 to 14:00, but the preview shows the untruncated 14:45. Moving the truncation into TypedTime makes the preview show 14:00, which is what gets set. The value set by Return is the same as before. The size of a nudge in such a field is a separate question, and I leave the steps as they are.

Unparseable text needs care. TypedTime returns null for it, so the preview still says "Not a time yet", PendingTime falls back to Time, and Return still swallows the key and keeps the popup open with the text intact. A nudge or an hour pick made over such text does empty the box. I think that is right: the user has chosen another way to give the time, and leaving the junk there would make the next Return refuse to close on a perfectly good value.

The midnight behaviour carries over. Typing 23:50 and nudging by 15 passes 24:05 to SetTime, and the coercion described in the comment beside it brings that back to 00:05. A time typed off the quarter hour, such as 14:37, keeps its minutes through an hour pick, just as a value already in Time does.

Tests should pin the sequences rather than the helpers. With Time at 17:00, typing 14:00 and picking minute 30 gives 14:30; typing 9:30, nudging up and pressing Return leaves 9:45; typing 9:30, picking hour 14 and pressing Return leaves 14:30. Typing alone must leave Time at 17:00 and raise no TimeChanged, and clearing the box must bring grids and summary back to 17:00. An hours-only case should check that typing 14:45 previews 14:00 and that Return sets the same.

@@ -283,9 +283,8 @@
             _minuteHeader.Visibility = _minutes.Visibility = HoursOnly ? Visibility.Collapsed : Visibility.Visible;
             _hours.Margin = new Thickness(12, 0, 12, HoursOnly ? 12 : 0);
             BuildChips();
-            ShowGrids();
-            // Runs last so the preview reflects the text carried in from the field when the popup
-            // opened.
+            // Runs last so the preview, grids and summary reflect the text carried in from the
+            // field when the popup opened.
             EntryChanged();
         }
 
@@ -373,7 +372,7 @@
         private void ShowGrids()
         {
             var (working, end) = WorkingDay();
-            TimeSpan? value = Time;
+            TimeSpan? value = PendingTime();
             bool twelve = IsTwelveHour;
             bool todayOnly = IsToday && !HoursOnly;
 
@@ -422,7 +421,7 @@
 
         private void ShowSummary()
         {
-            TimeSpan? value = Time;
+            TimeSpan? value = PendingTime();
             if (!value.HasValue) { _summary.Text = NoneText; return; }
             if (StartTime is TimeSpan start)
             {
@@ -436,13 +435,55 @@
             else _summary.Text = TimeFormat.Short(value.Value);
         }
 
+        /// <summary>
+        /// The time the entry box would set if it were confirmed now, or null while it is blank or does not
+        /// read as a time.
+        /// </summary>
+        private TimeSpan? TypedTime()
+        {
+            if (string.IsNullOrWhiteSpace(_entry.Text)) return null;
+            TimeSpan? parsed = TimeEntry.Parse(_entry.Text, Culture);
+            // Hours-only truncates a typed time to its hour, e.g. 14:45 becomes 14:00.
+            return parsed.HasValue && HoursOnly ? TimeSpan.FromHours((int)parsed.Value.TotalHours) : parsed;
+        }
+
+        /// <summary>
+        /// The time the open popup is about: what has been typed, or else the value of the field. Picks and
+        /// nudges build on this one, so they continue from the time the user is looking at.
+        /// </summary>
+        private TimeSpan? PendingTime() => TypedTime() ?? Time;
+
+        /// <summary>
+        /// Typing repaints the preview, the grids and the summary, but leaves <see cref="Time"/> alone until the
+        /// user confirms.
+        /// </summary>
         private void EntryChanged()
         {
-            string text = _entry.Text;
-            if (string.IsNullOrWhiteSpace(text)) { _preview.Text = string.Empty; return; }
-            TimeSpan? parsed = TimeEntry.Parse(text, Culture);
-            _preview.Text = parsed.HasValue ? "→ " + TimeFormat.Short(parsed.Value) : "Not a time yet";
-            _preview.Foreground = parsed.HasValue ? PickerCellGrid.Accent : PickerCellGrid.Faint;
+            if (string.IsNullOrWhiteSpace(_entry.Text))
+            {
+                _preview.Text = string.Empty;
+            }
+            else
+            {
+                TimeSpan? typed = TypedTime();
+                _preview.Text = typed.HasValue ? "→ " + TimeFormat.Short(typed.Value) : "Not a time yet";
+                _preview.Foreground = typed.HasValue ? PickerCellGrid.Accent : PickerCellGrid.Faint;
+            }
+            // Also for a blank box: the grids go back to the value of the field.
+            ShowGrids();
+        }
+
+        /// <summary>
+        /// Sets a time while the popup stays open. The typed text is used up by it: left in the box, it would
+        /// overwrite this choice on the next Return.
+        /// </summary>
+        private void KeepOpenWith(TimeSpan time)
+        {
+            // Set before the box is emptied, because the repaint that follows falls back to Time.
+            SetTime(time);
+            // Emptying the box repaints through EntryChanged; an empty one raises nothing.
+            if (_entry.Text.Length > 0) _entry.Text = string.Empty;
+            else ShowGrids();
         }
 
         private void PickHour(int hour)
@@ -450,15 +491,15 @@
             // In hours-only mode picking an hour finishes the choice; otherwise the minute is kept
             // and the popup stays open for the minute grid.
             if (HoursOnly) { SetTime(TimeSpan.FromHours(hour)); Close(focusField: true); return; }
-            int minute = Time?.Minutes ?? 0;
-            SetTime(new TimeSpan(hour, minute, 0));
-            ShowGrids();
+            int minute = PendingTime()?.Minutes ?? 0;
+            KeepOpenWith(new TimeSpan(hour, minute, 0));
         }
 
         private void PickMinute(int minute)
         {
-            // A minute picked before any hour uses the default hour.
-            int hour = Time.HasValue ? (int)Time.Value.TotalHours : DefaultHour();
+            // A minute picked before any hour, typed or set, uses the default hour.
+            TimeSpan? pending = PendingTime();
+            int hour = pending.HasValue ? (int)pending.Value.TotalHours : DefaultHour();
             SetTime(new TimeSpan(hour, minute, 0));
             Close(focusField: true);
         }
@@ -477,8 +518,7 @@
             TimeSpan fallback = StartTime ?? (IsToday ? TimeEntry.RoundUp(_now, 15) : WorkingDay().Start);
             // Nudging past midnight or below zero is wrapped back into the day by the Time
             // coercion, e.g. 23:50 plus 15 becomes 00:05.
-            SetTime((Time ?? fallback) + TimeSpan.FromMinutes(minutes));
-            ShowGrids();
+            KeepOpenWith((PendingTime() ?? fallback) + TimeSpan.FromMinutes(minutes));
         }
 
         protected override void OnPopupKey(KeyEventArgs e)
@@ -489,12 +529,11 @@
                     // Return on an empty box just closes, leaving the current time as it is.
                     if (_entry.Text.Length > 0)
                     {
-                        TimeSpan? parsed = TimeEntry.Parse(_entry.Text, Culture);
+                        TimeSpan? typed = TypedTime();
                         // Unparseable text keeps the popup open and swallows Return, so the typed
                         // text is not lost.
-                        if (parsed == null) { e.Handled = true; return; }
-                        // Hours-only truncates a typed time to its hour, e.g. 14:45 becomes 14:00.
-                        SetTime(HoursOnly ? TimeSpan.FromHours((int)parsed.Value.TotalHours) : parsed);
+                        if (typed == null) { e.Handled = true; return; }
+                        SetTime(typed);
                     }
                     Close(focusField: true);
                     e.Handled = true;
